The H499R3 mapping spells out the same rules several times. Each of the four fiscal-year month fields carries its own check for a missing date, the end-year rule is written once for the end year and again inside the begin year, and the MM/dd/yyyy pattern is typed separately for both operation dates and the system date. A correction made in one spot can easily miss the others, and the form would then contradict itself. State each rule once. Every field must keep its present name, order, value and fallback text, including the differing Spanish and English defaults.

The fiscal-year part of GetMaps fills eight fields from just two nullable dates, and most of its length is repetition. Each of the four month fields asks whether its date has a value, unwraps it, takes the month, calls GetMonthName on a language, and otherwise supplies a literal. Only three things vary between them: the language, the date and the fallback text. Because BeginFiscalYearDate or EndFiscalYearDate appears twice in each of those long expressions, a slip that tests one date and unwraps the other would compile and be hard to spot.

The year fields repeat themselves less visibly. The end year is the end date's year or else AppYear. The begin year is the begin date's year, else the end date's year, else AppYear. The last two steps of the begin rule are precisely the end rule, so the begin year really means "its own year, or whatever the end year resolves to". Today a reader has to compare two chains to discover that, and a change to the end-year fallback would have to be made in both.

The third repetition is the date pattern. FIRSTDATEOFOP, LASTDATEOFOPS and DATE all format with the same literal, and DATE sits apart from the other two, inside the PrintSystemDate branch. Nothing ties the three together, so one could drift from the others on the same printed form.

For the months I want one small private method, GetMonthText, taking the language, the nullable date and the fallback. The literals stay at the call sites on purpose. It is tempting to derive the defaults by substituting January 1 and December 31 for missing dates and letting the month lookup do the rest, but that would change the output: the English fallbacks are "January 1st" and "December 31st", with the day inside the text, whereas a real date passes only its month number to GetMonthName. Substituted dates would lose that distinction, and the year rule would still need separate handling because AppYear feeds it.

For the years I resolve endYear first and let beginYear fall back to it. Two locals, beginDate and endDate, shorten the remaining expressions, including the day fields. I leave the day fields as plain null-coalescing expressions, since "1" and "31" are each used once and a helper there would hide more than it saves. For the pattern a private constant is enough. A formatting method would also work, but the existing null-conditional call already handles a missing operation date, so only the literal needs a single home.

Take a begin date that is missing, an end date of June 30, 2022 and an AppYear of "2023". Under the present expressions the begin fields get "enero", "1", "January 1st" and "2022", because the begin year skips to the end date; the end day is "30" and the end year "2022". Under the new ones endYear becomes "2022", beginYear has no date and takes endYear, so it is "2022" as well. GetMonthText returns the two begin fallbacks unchanged and passes month 6 to GetMonthName for the end fields, just as before.

With both dates missing and AppYear "2022", endYear takes "2022" from AppYear and beginYear takes it from endYear, matching what both chains give now. With a begin date of July 1, 2021 and no end date, the begin year is "2021" from its own date while the end year is AppYear, and the end month fields keep "diciembre" and "December 31st". If AppYear itself is null and no date is present, both year fields still receive null, so how the map treats a null value does not come into play differently.

The calls on the map keep their order and field names, so anything reading the result should notice nothing. The comment above the chain does need attention: its sentence about both year fields taking the end date's year belongs beside the new locals, where that fallback is now decided, and the month sentence should point at GetMonthText. The remarks about the English fallbacks and the day fields remain true and stay with the chain.

A test should pin down the four combinations of present and missing dates, checking all eight fiscal fields each time, with an AppYear that differs from the years in the dates so that a wrong fallback cannot pass by coincidence. It should also check that an operation date of March 5, 2022 is still formatted with two-digit month and day, that a missing one still passes null, and that DATE appears only when PrintSystemDate is set.

@@ -15,6 +15,11 @@
     internal static class H499R3PdfMapping
     {
         /// <summary>
+        /// Pattern of every full date written on the form.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// Missing fiscal-year dates fall back to a calendar year, January 1 to December 31. The
         /// begin year comes from the begin date, else the end date; the end year from the end
         /// date; AppYear when both are null.
@@ -23,28 +28,34 @@
         {
             var maps = new MapDefinitions();
 
-            // Each month is written once per language from the same date through GetMonthName.
-            // With no begin date but an end date present, both year fields get the end date's
-            // year. The English fallbacks carry the day inside the text ("January 1st"), while the
+            // The begin year falls back to the end year, so with no begin date but an end date
+            // present, both year fields get the end date's year.
+            var beginDate = pdf.BeginFiscalYearDate;
+            var endDate = pdf.EndFiscalYearDate;
+            var endYear = endDate?.Year.ToString() ?? pdf.AppYear;
+            var beginYear = beginDate?.Year.ToString() ?? endYear;
+
+            // Each month is written once per language from the same date through GetMonthText.
+            // The English fallbacks carry the day inside the text ("January 1st"), while the
             // day fields still get "1" and "31". Amounts such as WAGES are passed through as
             // given. NO_W2 goes through ToString, and the EIN and phone go through ToEIN and
             // PhoneFormat.
             maps
-                .Add("FISCALYEARBEGINMONTH_SP", pdf.BeginFiscalYearDate.HasValue ? Language.Spanish.GetMonthName(pdf.BeginFiscalYearDate.Value.Month) : "enero")
-                .Add("FISCALYEARBEGINDAY", pdf.BeginFiscalYearDate?.Day.ToString() ?? "1")
-                .Add("FISCALYEARBEGINMONTH_EN", pdf.BeginFiscalYearDate.HasValue ? Language.English.GetMonthName(pdf.BeginFiscalYearDate.Value.Month) : "January 1st")
-                .Add("FISCALYEARBEGINYEAR", pdf.BeginFiscalYearDate?.Year.ToString() ?? pdf.EndFiscalYearDate?.Year.ToString() ?? pdf.AppYear)
-                .Add("FISCALYEARENDDAY", pdf.EndFiscalYearDate?.Day.ToString() ?? "31")
-                .Add("FISCALYEARENDYEAR", pdf.EndFiscalYearDate?.Year.ToString() ?? pdf.AppYear)
-                .Add("FISCALYEARENDMONTH_SP", pdf.EndFiscalYearDate.HasValue ? Language.Spanish.GetMonthName(pdf.EndFiscalYearDate.Value.Month) : "diciembre")
-                .Add("FISCALYEARENDMONTH_EN", pdf.EndFiscalYearDate.HasValue ? Language.English.GetMonthName(pdf.EndFiscalYearDate.Value.Month) : "December 31st")
+                .Add("FISCALYEARBEGINMONTH_SP", GetMonthText(Language.Spanish, beginDate, "enero"))
+                .Add("FISCALYEARBEGINDAY", beginDate?.Day.ToString() ?? "1")
+                .Add("FISCALYEARBEGINMONTH_EN", GetMonthText(Language.English, beginDate, "January 1st"))
+                .Add("FISCALYEARBEGINYEAR", beginYear)
+                .Add("FISCALYEARENDDAY", endDate?.Day.ToString() ?? "31")
+                .Add("FISCALYEARENDYEAR", endYear)
+                .Add("FISCALYEARENDMONTH_SP", GetMonthText(Language.Spanish, endDate, "diciembre"))
+                .Add("FISCALYEARENDMONTH_EN", GetMonthText(Language.English, endDate, "December 31st"))
                 .Add("EFILECONFIRMATION", pdf.EFileConfirmationNumber)
                 .Add("EIN", pdf.EmployerEIN.ToEIN())
                 .Add("PHONE", pdf.EmployerPhone.PhoneFormat())
                 .Add("COMPANY", pdf.EmployerName)
-                .Add("FIRSTDATEOFOP", pdf.FirstOperationDate?.ToString("MM/dd/yyyy"))
+                .Add("FIRSTDATEOFOP", pdf.FirstOperationDate?.ToString(DateFormat))
                 .Add("CONTACTNAME", pdf.ContactName)
-                .Add("LASTDATEOFOPS", pdf.CeaseOperationsDate?.ToString("MM/dd/yyyy"))
+                .Add("LASTDATEOFOPS", pdf.CeaseOperationsDate?.ToString(DateFormat))
                 .Add("ADDRESS", pdf.EmployerAddress1)
                 .Add("ADDRESS2", pdf.EmployerAddress2)
                 .Add("COMPANYCSZ", pdf.EmployerCityStateZip)
@@ -69,10 +80,19 @@
             // date as MM/dd/yyyy. Otherwise the field is left out of the map entirely.
             if (pdf.PrintSystemDate)
             {
-                maps.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
+                maps.Add("DATE", DateTime.Now.ToString(DateFormat));
             }
 
             return maps;
         }
+
+        /// <summary>
+        /// Name of the date's month in the given language, or the fallback text exactly as given
+        /// when there is no date.
+        /// </summary>
+        private static string GetMonthText(Language language, DateTime? date, string fallback)
+        {
+            return date.HasValue ? language.GetMonthName(date.Value.Month) : fallback;
+        }
     }
 }
